A search shows which work items changed under the chosen folder, but not which changesets changed them. Search reads the linking changesets and then discards them, keeping one entry per work item. To see what was actually committed for an item, the user has to look it up again in another tool. Selecting a work item in the results should show the changesets from the same search that link to it, in changeset-number order. The result list and the external actions must work exactly as they do now.

Today Search asks the provider for the changesets between From and To under the selected folder's server path. It flattens their WorkItems with SelectMany and keeps only the items whose type is checked. It then groups by Id and keeps the first occurrence of each id. The result goes into WorkItems. The changesets are used only as a source of work items. Once SelectMany has run, nothing remembers which changeset an item came from. So the question a reviewer asks next, "what was committed for this bug?", has no answer in the view model.

The grouping step already has this answer. Each group collects every link to one work item id. If each element of the group also carries the changeset it came from, the group holds the full list of changesets for that item. I therefore plan to project each link into a pair of changeset and work item before the type filter. The filter and the grouping keep working on the work item half of the pair. From the groups I can build both results. WorkItems is the first work item of each group. A dictionary from work item id to that item's changesets records the rest.

I considered a different way: keep the changeset list and, when an item is selected, scan it again for changesets whose WorkItems contain that id. That works, but it redoes the filtering logic in a second place. It also walks every changeset's WorkItems on each selection, and WorkItems on a changeset may be fetched lazily by the client library. Building the map once, during the one enumeration Search already does, keeps all the link logic in one query. The provider is still called only once.

Ordering must not change, because the external actions and the existing behaviour depend on it. GroupBy yields groups in the order their keys first appear, and within a group it keeps source order. So taking the WorkItem of the first element in each group gives the same objects, in the same order, that GroupBy(w => w.Id).Select(g => g.First()) gives now. The type filter still runs before grouping, and checkedTypes is still read once before the query. With no type checked, nothing survives: WorkItems becomes empty and the dictionary becomes empty too. A null SelectedFolder still passes a null path. WorkItems is still a fresh List assigned through its setter, so RunExternalActionCommand still receives the very object that WorkItems holds.

For the view I need two new members. SelectedWorkItem is a read-write WorkItem that the results list can bind its selection to. Setting it raises a notification for itself and for LinkedChangesets. LinkedChangesets is a read-only property. It looks up the selected item's Id in the dictionary. It returns that item's changesets in ascending ChangesetId order, or an empty array when nothing is selected or the id is unknown. An empty array mirrors how Folders, WorkItemTypes and WorkItems start, so bindings never meet null. The lookup goes by Id rather than by object reference. That way it still works if the view hands back an equal item that is a different instance.

One changeset can link the same work item more than once, for example through two different link types. I dedupe the changesets for one item with Distinct. Within one call to GetChangeSets each changeset appears as a single object, so reference equality is enough here. The order is set explicitly by ChangesetId instead of relying on the order the provider returns. The provider's order is probably chronological, but nothing in this class promises it.

After a new search the old selection points at an item from the previous result. Its changesets would come from a map that has just been replaced. So Search resets SelectedWorkItem to null before publishing the new WorkItems. That setter raises the LinkedChangesets notification after the new map is in place. Any bound view therefore clears its changeset list instead of showing stale or mismatched data. The reset always notifies, even when the selection was already null, which is harmless.

I leave ChooseProject alone. Choosing a new project does not clear WorkItems today, and the header comment describes that behaviour. The new selection and map follow WorkItems: they stay consistent with the results on screen until the next search replaces all three together. Changing what happens to old results on a project switch is a separate decision.

The types are probably Microsoft.TeamFoundation.VersionControl.Client.Changeset, with its ChangesetId and WorkItems members. The file already imports that namespace, and GetChangeSets most likely returns IEnumerable<Changeset>, since the current query reads c.WorkItems from each element. Dictionary and List come from System.Collections.Generic, which is already imported. No new using is needed.

An example with links: changeset 10 links Bug 1 and Task 3, and changeset 12 links Bug 1. With both Bug and Task checked, the present code gives WorkItems = [1, 3] and nothing more. The new code gives the same WorkItems = [1, 3]. Selecting item 1 gives LinkedChangesets = [10, 12], and selecting item 3 gives [10]. With only Bug checked, WorkItems = [1] and selecting it still gives [10, 12]. Task 3's link through changeset 10 is filtered out, but changeset 10 is still listed for Bug 1 because that link passes the filter.

The header comment needs an extra sentence on the new selection and what it exposes. The notification sentence also has to say that SelectedWorkItem does notify, unlike SelectedFolder, From and To. The comment inside Search should say that the changesets are kept per work item and extend the example to show them.

Tests should pin down several things. A search over changesets that link the same item twice still yields that item once, in first-seen order. Selecting it gives all its changesets sorted by ChangesetId, with duplicates removed. An item whose type is unchecked never appears in the map. A second search resets SelectedWorkItem to null and empties LinkedChangesets. Setting SelectedWorkItem raises change notifications for both properties. The existing assertion that the action receives the same object as WorkItems must keep passing unchanged.

@@ -5,8 +5,10 @@
  * selected folder's server path, and fills WorkItems from the changesets the provider returns.
  * External actions are resolved once, at construction, and run on whatever WorkItems holds when
  * the command fires, so they see results only after a project is chosen and a search is run.
- * Folders, WorkItemTypes and WorkItems raise change notifications when replaced; SelectedFolder,
- * From and To do not.
+ * Each search also remembers, per work item, the changesets that linked it; setting
+ * SelectedWorkItem exposes those changesets in LinkedChangesets, ordered by changeset number.
+ * Folders, WorkItemTypes and WorkItems raise change notifications when replaced, and setting
+ * SelectedWorkItem raises them for itself and LinkedChangesets; SelectedFolder, From and To do not.
  */
 using Microsoft.TeamFoundation.VersionControl.Client;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -90,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// The changesets of the last search that link each work item, keyed by work item id.
+        /// </summary>
+        Dictionary<int, List<Changeset>> changesetsByWorkItem = new Dictionary<int, List<Changeset>>();
+
+        WorkItem selectedWorkItem;
+        /// <summary>
+        /// The work item picked in the results; a search resets it to null.
+        /// </summary>
+        public WorkItem SelectedWorkItem
+        {
+            get { return this.selectedWorkItem; }
+            set
+            {
+                this.selectedWorkItem = value;
+                this.NotifyPropertyChanged(p => p.SelectedWorkItem);
+                this.NotifyPropertyChanged(p => p.LinkedChangesets);
+            }
+        }
+
+        /// <summary>
+        /// The changesets of the last search that link SelectedWorkItem, by ascending changeset
+        /// number. Empty when nothing is selected or the item did not come from the last search.
+        /// </summary>
+        public IEnumerable<Changeset> LinkedChangesets
+        {
+            get
+            {
+                List<Changeset> linked;
+                if (this.SelectedWorkItem == null || !this.changesetsByWorkItem.TryGetValue(this.SelectedWorkItem.Id, out linked))
+                {
+                    return new Changeset[0];
+                }
+                return linked;
+            }
+        }
+
         void ChooseProject()
         {
             this.TfsInfoProvider.ChooseNewTeamProjectCollection();
@@ -106,15 +145,23 @@
             // The checked types are read once, before the query. With none checked, the Where
             // keeps nothing and WorkItems becomes empty. A null SelectedFolder passes a null path,
             // which is the same as GetChangeSets' default. For example, changesets linking items
-            // 1, 3 and 1 become the list 1, 3, with the first occurrence of each id kept.
+            // 1, 3 and 1 become the list 1, 3, with the first occurrence of each id kept, and
+            // item 1 remembers both changesets that linked it.
             var checkedTypes = this.WorkItemTypes.Where(t => t.IsSelected).Select(t => t.Item).ToList();
-            // Several changesets may link the same work item, which is listed once.
-            this.WorkItems = this.TfsInfoProvider.GetChangeSets(this.From, this.To, this.SelectedFolder?.MySelf.ServerItem)
-                .SelectMany(c => c.WorkItems)
-                .Where(w => checkedTypes.Contains(w.Type.Name))
-                .GroupBy(w => w.Id)
-                .Select(g => g.First())
+            // Several changesets may link the same work item, which is listed once. Each link
+            // keeps its changeset, so every group holds all the changesets of one work item.
+            var groups = this.TfsInfoProvider.GetChangeSets(this.From, this.To, this.SelectedFolder?.MySelf.ServerItem)
+                .SelectMany(c => c.WorkItems.Select(w => new { Changeset = c, WorkItem = w }))
+                .Where(l => checkedTypes.Contains(l.WorkItem.Type.Name))
+                .GroupBy(l => l.WorkItem.Id)
                 .ToList();
+            this.changesetsByWorkItem = groups.ToDictionary(
+                g => g.Key,
+                g => g.Select(l => l.Changeset).Distinct().OrderBy(c => c.ChangesetId).ToList());
+            // The old selection belongs to the previous results, so it is cleared once the new
+            // changesets are in place.
+            this.SelectedWorkItem = null;
+            this.WorkItems = groups.Select(g => g.First().WorkItem).ToList();
         }
     }
 }
